On an RTD transmitter, the subtype with a selectable output lets the user choose the output unit and range. Switching to the fixed 4 to 20 mA subtype overwrites that choice, and switching back leaves 4 to 20 mA in the editor, so a setting such as 0 to 5 in another unit has to be entered again. While the same form stays open, returning to the selectable subtype should bring back the unit and range last in effect there, also when the temperature-range subtypes were visited in between. The fixed subtype must still force 4 to 20 mA.

The subtype rules treat the output settings as belonging to whichever subtype is current. The selectable branch, for type ID 30002010, sets the electric signal type and makes the editor visible, and nothing more. The branch for 30002020 hides the editor and forces the range and unit, as its own comment says: a UUT left at 0 to 5 with another unit becomes 4 to 20 in mA. No copy of the earlier values is kept, so when 30002010 comes back the editor shows whatever the fixed subtype wrote. A user who clicks the wrong subtype and corrects it loses the setup without being told.

I want to remember the unit and range at the moment the selectable subtype is left, and put them back when it is entered again. The other option is to stop the fixed branch from writing to the UUT, but that subtype has to end up as 4 to 20 mA, and other code probably reads those values straight from the UUT. Keeping the forced values and holding the user's choice aside in the view model is the smaller and safer step.

The important question is when to take the copy. Comments on this class say that SetDataToUUT also runs these rules, so the fixed branch can run twice in a row. A copy taken on every run would pick up 4 to 20 mA the second time and destroy what I mean to keep. A flag, _IsSelectableOutputActive, says whether the selectable subtype is the one in effect. RememberSelectableOutput does nothing unless it is set, and clears it straight away. I could read the editor's visibility instead, but that starts out visible whatever the subtype is, so a UUT opened as fixed would look as if it held a user choice.

The flag also needs a correct starting value. A stored UUT may already be of type 30002010 when the form opens, and I would rather not depend on the view running the rules once before the user touches anything. The constructor therefore sets the flag from the current subtype, after both the new and the existing paths have finished, and a null subtype gives false.

The temperature subtypes, 30002030 and 30002040, leave the range and unit alone, so it is tempting to skip them. But going from selectable to temperature to fixed would then lose the choice, unless the flag outlived the selectable subtype, and in that case it could capture values that were never chosen there. Taking the copy on leaving for either kind of subtype covers every route. One consequence is that if something changes the range while a temperature subtype is active, returning to 30002010 now gives the earlier selectable values, which is what the request asks for.

With 0 to 5 and a non-mA unit chosen under 30002010, going to 30002020 and back gives 4 to 20 in mA today. With the new rules the fixed subtype still shows 4 to 20 in mA, and the return gives 0 to 5 in the chosen unit. If the UUT is opened as 30002020 and then moved to 30002010, nothing has been remembered, so it keeps 4 to 20 in mA as it does now.

If no unit is selected when the selectable subtype is left, I keep nothing. Putting back an empty selection would be worse than the mA the user gets today. The remembered values are dropped once they are used, so a later run of the rules under 30002010 cannot overwrite fresh input. I hold them in a small delegate over locals, which keeps the range values in whatever type the UUT declares, with no conversion. Nothing extra is written to the UUT, so the memory ends with the form.

Tests should pin the round trip through 30002020, the longer route through 30002030 first, and a repeated SetDataToUUT while the fixed subtype is active. They should also change the range after a return to 30002010, run SetDataToUUT, and check that the new range stands. A last case opens a UUT as fixed and moves it to selectable, expecting 4 to 20 in mA.

@@ -28,6 +28,16 @@
         private List<TransferFunction> _TransferFunctionList;
         private List<ElectricSignalUnit> _OutputSignalUnitList;
         private ElectricSignalUnit _OutputSignalUnitSelectedItem;
+        /// <summary>
+        /// True while the selectable-output subtype is in effect, so the output unit and range are
+        /// the user's own choice.
+        /// </summary>
+        private bool _IsSelectableOutputActive;
+        /// <summary>
+        /// Puts back the unit and range last used with the selectable-output subtype. Null when
+        /// nothing is remembered.
+        /// </summary>
+        private System.Action _RestoreSelectableOutput;
 
         public Visibility IsOutputSignalVisibility
         {
@@ -131,6 +141,9 @@
                 // null is selected and the setter clears OutputSignalUnitString.
                 OutputSignalUnitSelectedItem = OutputSignalUnitList.FirstOrDefault(t => t.Name == this.UUT.OutputSignalUnit);
             }
+
+            // The UUT may already have the selectable-output subtype before any selection change.
+            _IsSelectableOutputActive = this.UUT.UUTSubType != null && this.UUT.UUTSubType.UUTTypeID == 30002010;
         }
 
         /// <summary>
@@ -148,9 +161,19 @@
             {
                 this.UUT.OutputSignalTypeID = SignalType.ElectricSignal.ID;
                 IsOutputSignalVisibility = Visibility.Visible;
+
+                // Coming back from another subtype, the user's earlier unit and range return. They
+                // are used once, so a later call does not overwrite new input.
+                if (_RestoreSelectableOutput != null)
+                {
+                    _RestoreSelectableOutput();
+                    _RestoreSelectableOutput = null;
+                }
+                _IsSelectableOutputActive = true;
             }
             else if (this.UUT.UUTSubType.UUTTypeID == 30002020)//温度一体化变送器(输出信号4-20mA/0-5V可选)对应量为4-20mA：30002020
             {
+                RememberSelectableOutput();
                 // For the fixed 4 to 20 mA subtype, the editor is hidden and the range and unit
                 // are forced. For example, a UUT left at 0 to 5 with another unit becomes 4 to 20
                 // in mA.
@@ -162,6 +185,7 @@
             }
             else if (this.UUT.UUTSubType.UUTTypeID == 30002040 || this.UUT.UUTSubType.UUTTypeID == 30002030)//温度一体化变送器(输出信号为测量温度范围信号”)对应量为输出信号为测量温度范围信号:30002030,温度一体化变送器(输出信号为测量温度范围信号”)对应量为输出信号为0-5V/0-10mA可选:30002040
             {
+                RememberSelectableOutput();
                 // For both temperature-range subtypes the output type becomes Temperature. The
                 // range and unit are left as they are.
                 this.UUT.OutputSignalTypeID = SignalType.Temperature.ID;
@@ -170,6 +194,31 @@
         }
 
         /// <summary>
+        /// Keeps the current unit and range when the selectable-output subtype is being left. Does
+        /// nothing when another subtype was in effect, or when no unit is selected.
+        /// </summary>
+        private void RememberSelectableOutput()
+        {
+            if (!_IsSelectableOutputActive)
+                return;
+
+            _IsSelectableOutputActive = false;
+
+            ElectricSignalUnit unit = OutputSignalUnitSelectedItem;
+            if (unit == null)
+                return;
+
+            var lowValue = this.UUT.OutputSignalLRV;
+            var upValue = this.UUT.OutputSignalURV;
+            _RestoreSelectableOutput = () =>
+            {
+                this.UUT.OutputSignalLRV = lowValue;
+                this.UUT.OutputSignalURV = upValue;
+                OutputSignalUnitSelectedItem = unit;
+            };
+        }
+
+        /// <summary>
         /// No field checks are made here, so this always reports valid.
         /// </summary>
         public override bool IsValidData()
